When an ad request fails, the panel hides itself, and that also stops the timed reload. From then on the panel makes no new request until something outside calls LoadAd again. A single network hiccup or an empty fill can leave the slot blank, or showing only its fallback, for the rest of the screen's life. I want an opt-in way to have a failed request tried again after a set delay, with a cap on how many failures in a row get retried. Panels that do not opt in must behave exactly as they do now.

Today the NativeAdDidFailWithError delegate only logs and calls HideNativeAd. HideNativeAd calls CancelLoading, and CancelLoading does CancelInvoke("LoadAd"). So the 15 second reload that LoadAd scheduled outside scroll mode is cancelled at the moment of failure. The comment above the call says so on purpose: a hidden panel should not keep requesting ads. The side effect is that a failure ends the refresh chain for good. In scroll mode it is similar: adLoaded stays false and nothing schedules another attempt. Once a request fails, the panel is dead until a caller such as the menu code invokes LoadAd again.

I want to keep the "hidden panel stops refreshing" rule but let the failure path optionally put a single retry back in place. I will add serialized fields next to the other inspector options: retryOnFailure (off by default, so existing scenes keep their behaviour), retryDelay, and maxRetries. I will also add a private counter of consecutive failures. The failure delegate will call HideNativeAd first, exactly as now, and then a small ScheduleRetry helper. The helper returns early if retrying is off, ads are removed, or the object is no longer active in the hierarchy. It also returns, with a log line, once the counter has reached maxRetries. Otherwise it increments the counter and calls Invoke("LoadAd", retryDelay).

I am reusing Invoke with the same "LoadAd" name rather than starting a coroutine the way LoadAdWithDelay does. That way every existing cancel path covers retries for free. CancelLoading, OnBecameInvisible, OnDisable, HideNativeAd, RemoveAdCompletly and HideAdUnderPopUp all go through CancelInvoke("LoadAd"), so a retry can never outlive a panel that was hidden, removed or covered by a popup. A coroutine would need its own bookkeeping for all of those. I will update the comment on CancelLoading to say it stops a pending retry as well as the timed reload.

The counter has to be reset in the right places, or the cap means nothing. I will not reset it in CancelLoading. The failure path calls CancelLoading through HideNativeAd just before ScheduleRetry runs, so a reset there would allow unlimited retries. It will reset to zero in NativeAdDidLoad, because a success ends the run of failures. It will also reset in OnDisable, because leaving the hierarchy is a fresh start for the panel. I will also fix the OnDisable summary comment.

The retried LoadAd is an ordinary LoadAd call. Outside scroll mode it disposes the previous NativeAd, makes a new request, and schedules its own 15 second reload. If that request fails too, HideNativeAd cancels that reload again and ScheduleRetry decides whether another retry fits under the cap. If it succeeds, ShowNativeAd brings the panel back, the counter goes to zero, and the normal refresh chain carries on. In scroll mode the retry simply makes the request that adLoaded still allows.

Two examples, with retryOnFailure on, retryDelay 30 and maxRetries 3. A non-scroll panel calls LoadAd at t=0, and the request fails at t=1. Today the panel hides, the 15 second reload is cancelled, and nothing further happens. With the change, the panel hides and a retry is set for t=31 with the counter at 1. If every request keeps failing, retries happen with the counter at 2 and then 3, and the fourth failure logs that it gave up and schedules nothing. In the second example, one of those retries succeeds: the panel shows, the counter drops to 0, and a later failure gets a full three retries again. With retryOnFailure left off, ScheduleRetry returns at once, and the flow is the current one line for line.

Edge cases I want a test to pin down. maxRetries of 0 means no retry even with the option on. A failure that arrives while the object is inactive schedules nothing. Disabling the object during the wait cancels the pending retry through OnDisable and resets the counter. A success clears the count.

Nothing a current caller does changes. The menu code's LoadAd and the purchase code's RemoveAdCompletly keep their meaning. The story scene only assigns fields that stay untouched, and the new fields default to behaviour identical to today.

@@ -55,6 +55,16 @@
     /// </summary>
     private bool adLoaded;
 
+    /// <summary>
+    /// When set, a failed request is tried again after retryDelay seconds, up to maxRetries
+    /// failures in a row. A successful load or leaving the hierarchy resets the count.
+    /// </summary>
+    [Header("Retry:")]
+    public bool retryOnFailure;
+    public float retryDelay = 30f;
+    public int maxRetries = 3;
+    private int failedAttempts;
+
     public Sprite defaultEmptySprite;
 
     private void Awake()
@@ -143,6 +153,7 @@
         // coroutines cannot start on an inactive object.
         nativeAd.NativeAdDidLoad = delegate () {
             Debug.Log("Unity Native ad did load");
+            failedAttempts = 0;
             
             if(this.gameObject.activeInHierarchy)
             {
@@ -163,8 +174,10 @@
         };
         nativeAd.NativeAdDidFailWithError = delegate (string error) {
             Debug.Log("Unity Native ad failed to load with error: " + error);
-            // Hiding on failure also cancels the pending timed reload.
+            // Hiding on failure also cancels the pending timed reload; with retryOnFailure a
+            // single retry is scheduled in its place, until maxRetries failures in a row.
             HideNativeAd();
+            ScheduleRetry();
         };
         nativeAd.NativeAdWillLogImpression = delegate () {
             Debug.Log("Unity Native ad logged impression.");
@@ -192,9 +205,28 @@
     public void CancelLoading()
     {
         Debug.Log("Unity Native ad cancel loading");
-        // Stops only the pending timed reload. A request that was already sent still completes,
-        // and its callbacks still run.
+        // Stops the pending timed reload or failure retry. A request that was already sent still
+        // completes, and its callbacks still run.
         CancelInvoke("LoadAd");
+    }
+
+    void ScheduleRetry()
+    {
+        if (!retryOnFailure || ZenvirixAndroidInApps.STATUS_REMOVEADS || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (failedAttempts >= maxRetries)
+        {
+            Debug.Log("Unity Native ad gave up after " + failedAttempts + " failed attempts");
+            return;
+        }
+
+        failedAttempts++;
+        Debug.Log("Unity Native ad retry " + failedAttempts + " in " + retryDelay + " seconds");
+        // Uses the same invoke name as the timed reload, so every cancel path stops it too.
+        Invoke("LoadAd", retryDelay);
     }
 
     public void ShowNativeAd()
@@ -273,13 +305,15 @@
     }
 
     /// <summary>
-    /// Leaving the hierarchy stops the reload chain and hides the panel.
+    /// Leaving the hierarchy stops the reload chain and any pending retry, resets the retry count
+    /// and hides the panel.
     /// </summary>
     void OnDisable()
     {
         if (!ZenvirixAndroidInApps.STATUS_REMOVEADS)
         {
             isVisible = false;
+            failedAttempts = 0;
             CancelLoading();
             HideNativeAd();
         }
